The mail user list has 50 rows, and showing it gives every user the next row. With more than 50 users, the screen fails with an out-of-range index while it is being opened, and nobody past the fiftieth could be reached anyway.

Let the list be shown in pages of up to 50 users, starting on the first. The owning screen should be able to ask how many pages there are and which is current, pick a page, or go to the page holding a given user. Lists of 50 or fewer must look as they do today. On-screen page controls are not part of this.

The row pool is created in the constructor as an array of 50 `MailLayoutDataUserSelectUserItem` objects. `SetDisp` then walks the whole of `m_WorkData.m_UserList` and takes one pooled row per user. The comment above it says openly that the count must not exceed the pool, but nothing in the loop enforces that: its only bound is `m_UserList.Count`, while the array is indexed by a second counter that rises in step.

With 120 users, the present loop binds slots 0 to 49 to entries 0 to 49 and adds each to the scroll view. On the next turn both counters are 50, and `m_LayoutData_UserItem[50]` throws an `IndexOutOfRangeException`. The unused-row loop, the sort request and the back button's activation are never reached. The scroll view has already been emptied and refilled with 50 items, so the failure leaves a half-built screen.

Simply stopping the loop at the pool's length would remove the exception, but it would also hide users 50 to 119 with no way to get at them. That is arguably worse than the failure, because nothing would tell anyone that part of the list is missing. The screen needs a way to reach the rest.

The obvious alternative is a larger pool, or one that grows. A larger constant only moves the limit and makes every opening of the screen pay for rows that most lists never use. Growing on demand would mean keeping the constructor's collector, touch manager and layer, and registering new rows with the scroll view after the layout has started loading. Registration happens only in the constructor today, and whether the scroll view accepts a late one is something I would rather not depend on.

Paging fits what is already here. The present `SetDisp` clears the scroll view, binds rows, hides the rest and requests a sort, and it is written so that it can be repeated. Showing another page is the same sequence with a different first entry. I move that sequence into a private `DispPageItem` and let both `SetDisp` and the page selection call it, so there is a single place that binds rows.

The mapping is direct. The first entry of a page is `m_PageIndex * s_PageUserMax`, the slot counter still starts at 0, and the loop ends at whichever comes first, the end of the list or the end of the pool. The scroll item is still identified by the slot's parent index, which never goes past 49; only the entry index handed to `SetDisp_Item` goes higher.

For 120 users, `GetPageCount` gives (120 + 49) / 50, which is 3. Opening the screen binds entries 0 to 49. Choosing page 2 sets the first entry to 100, so slots 0 to 19 take entries 100 to 119 and slots 20 to 49 are switched off with -1. For 12 users the count is 1 and the first entry is 0, so slots 0 to 11 take entries 0 to 11 and the rest are hidden, exactly as the present lines do, with the scroll calls in the same order.

The boundaries deserve care. An empty list counts as one page, so page 0 is always valid and an empty screen still opens with every row hidden. Exactly 50 users is one page, and 51 is two, the second holding a single row. `SetPage` refuses a negative page or one at or past the count by returning false and leaving the current page alone. That lets the owner try `GetPageIndex() + 1` without doing its own arithmetic. `SetPage_User` checks its index before dividing, because -1 / 50 is 0 in C# and would otherwise quietly select the first page.

The list can also shrink between two displays, for instance if the work data is refreshed. If page 2 is current and the list drops to 60 users, a first entry of 100 would bind nothing and show a blank screen. `DispPageItem` therefore pulls the page back to the last existing one: the count is 2, the page becomes 1, and slots 0 to 9 show entries 50 to 59. The correction belongs there rather than in `SetPage`, since a plain repeated `SetDisp(true)` has to be safe as well.

Choosing a page has to work whether or not the screen is up. The owner creates the object, calls `InitStart`, waits for `IsInitNow` to end and only then calls `SetDisp(true)`. Before that there is no usable `m_ScrollView`, so a page picked early must only be remembered. I keep a flag, `m_IsDispOn`, which follows the argument of `SetDisp`, and `SetPage` rebuilds the rows only while it is true. `InitSetFinishClear` resets the flag together with the widget fields, because that is the moment the scroll view goes away. The chosen page itself survives, so a selection made before `InitStart` is not lost; a newly constructed object starts at page 0.

`DisableStart` also has to lower the flag. It begins closing the screen, and rebinding rows at that stage would probably switch some of them back on in the middle of a fade. A page chosen then is merely stored, and a later `SetDisp(true)` would show it. Picking the page that is already current returns true without touching the rows; refreshing the same page remains the job of `SetDisp(true)`.

Nothing changes for the existing caller. The constructor, `InitStart` and `SetDisp` keep their signatures, and the owner needs no new call to get the first page. The visible difference for it is that a list above 50 now opens on its first 50 users instead of throwing. The new methods have no user until the owner wires up some control, and I leave that out because the choice of buttons and their events belongs with the owning screen and the layout data.

Two things outside these lines need checking before the later pages are put in front of players. The row class must report a selected user by the entry index it received through `SetDisp_Item`, not by its parent index; the two are equal on the first page, so a mix-up there would have gone unnoticed. I also keep `SortRequest(false)` as it is, and it should be confirmed that the scroll position is sensible after switching from a page scrolled far down to a short one.

A test should pin the page count at 0, 50, 51 and 120 users, and the bound entries for the first and last pages of 120. It should also cover refusal of pages -1 and 3, refusal of user indices -1 and 120, and user 50 landing on page 1. The stateful cases are a page chosen before the first `SetDisp(true)`, a page chosen after `DisableStart`, and the list shrinking from 120 to 60 while page 2 is current. The 12-user case guards the behaviour that must not move.

@@ -3,9 +3,10 @@
  * button. The constructor makes a fixed pool of 50 MailLayoutDataUserSelectUserItem rows
  * registered with the scroll view, and a LayoutDataReturnButton attached as a sub-layout one layer
  * up. InitStart loads the main layout, adds the top bar into the scroll area and creates the
- * header widgets. SetDisp then binds one pooled row per entry of the shared work data's
- * m_UserList, hides the unused rows and asks the scroll view to sort. InitStart must run before
- * SetDisp because m_ScrollView is fetched there.
+ * header widgets. SetDisp then binds one pooled row per entry on the current page of the shared
+ * work data's m_UserList, hides the unused rows and asks the scroll view to sort. SetPage and
+ * SetPage_User choose the page. InitStart must run before SetDisp because m_ScrollView is fetched
+ * there.
  */
 using nsComDisp2DScreen;
 
@@ -24,9 +25,19 @@
 	private IMailLayoutDataUserSelect m_CallBack;
 	private MailTool.MailWorkData m_WorkData;
 	/// <summary>
-	/// Fixed pool; slot i is given i as its parent index and is reused on every SetDisp.
+	/// Fixed pool; slot i is given i as its parent index and is reused on every SetDisp and page
+	/// change.
 	/// </summary>
 	private MailLayoutDataUserSelectUserItem[] m_LayoutData_UserItem;
+	/// <summary>
+	/// Users per page, which is also the size of the row pool.
+	/// </summary>
+	private const int s_PageUserMax = 50;
+	private int m_PageIndex = 0;
+	/// <summary>
+	/// True while the rows are on screen, so that a page change has to rebind them at once.
+	/// </summary>
+	private bool m_IsDispOn = false;
 	private LayoutDataReturnButton m_LayoutData_ReturnButton;
 	private LayoutAbsolute m_ConnectPoint_ReturnButton_LayoutAbsolute;
 	private LayoutScrollView m_ScrollView;
@@ -45,7 +56,7 @@
 		LayoutScrollView scrollView = m_LayoutScreen.GetLayoutScrollView();
 		// i and ii advance together, so each row's parent index equals its array position.
 		int i = 0;
-		m_LayoutData_UserItem = new MailLayoutDataUserSelectUserItem[50];
+		m_LayoutData_UserItem = new MailLayoutDataUserSelectUserItem[s_PageUserMax];
 		for(int ii = 0; ii < m_LayoutData_UserItem.Length; ii++ )
 		{
 			m_LayoutData_UserItem[ii] = new MailLayoutDataUserSelectUserItem( a_workdata, this, i, a_callback, a_layer, a_layoutitemcollector, a_touchmanager );
@@ -61,11 +72,12 @@
 		m_LayoutScreen.SetLayoutItemCollector( a_layoutitemcollector, CollectorEventCallBack );
 	}
 	/// <summary>
-	/// Only the three widget fields are cleared; the row pool and the back button survive SetFinish
-	/// and InitStart.
+	/// Only the three widget fields and the display flag are cleared; the row pool, the back button
+	/// and the chosen page survive SetFinish and InitStart.
 	/// </summary>
 	private void InitSetFinishClear()
 	{
+		m_IsDispOn = false;
 		InstanceDeleter.SetFinish( ref m_ConnectPoint_ReturnButton_LayoutAbsolute );
 		InstanceDeleter.SetFinish( ref m_ScrollView );
 		InstanceDeleter.SetFinish( ref m_Caption_LayoutImageView );
@@ -130,6 +142,8 @@
 	}
 	public void DisableStart(bool a_fadeout, int a_delay_count)
 	{
+		// From here on a page change is only remembered; the closing rows are left alone.
+		m_IsDispOn = false;
 		m_LayoutScreen.DisableStart(a_fadeout, a_delay_count);
 	}
 	public bool IsDisableNow()
@@ -173,11 +187,90 @@
 #endregion//LayoutScreen呼び出し操作.
 #region 個別用メソッド.
 	/// <summary>
-	/// m_UserList.Count must not exceed the 50 pooled rows, since each user takes the next slot.
-	/// E.g. 12 users fill slots 0–11 with entries 0–11, and slots 12–49 are hidden.
+	/// An empty list still counts as one page. E.g. 50 users give 1 page and 51 give 2.
+	/// </summary>
+	public int GetPageCount()
+	{
+		int count = m_WorkData.m_UserList.Count;
+		if (count <= s_PageUserMax)
+		{
+			return 1;
+		}
+		return (count + s_PageUserMax - 1) / s_PageUserMax;
+	}
+	public int GetPageIndex()
+	{
+		return m_PageIndex;
+	}
+	/// <summary>
+	/// Returns false and keeps the current page if a_page does not exist. While the list is not
+	/// on screen the page is only remembered for the next SetDisp.
+	/// </summary>
+	public bool SetPage( int a_page )
+	{
+		if (a_page < 0 || a_page >= GetPageCount())
+		{
+			return false;
+		}
+		if (a_page != m_PageIndex)
+		{
+			m_PageIndex = a_page;
+			if (m_IsDispOn)
+			{
+				DispPageItem();
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Selects the page that holds entry a_user_index of m_UserList.
+	/// </summary>
+	public bool SetPage_User( int a_user_index )
+	{
+		if (a_user_index < 0 || a_user_index >= m_WorkData.m_UserList.Count)
+		{
+			return false;
+		}
+		return SetPage( a_user_index / s_PageUserMax );
+	}
+	/// <summary>
+	/// Binds the rows of the current page. E.g. page 2 of 120 users fills slots 0–19 with entries
+	/// 100–119, and slots 20–49 are hidden.
+	/// </summary>
+	private void DispPageItem()
+	{
+		// The list may have become shorter since the page was chosen.
+		int pageCount = GetPageCount();
+		if (m_PageIndex >= pageCount)
+		{
+			m_PageIndex = pageCount - 1;
+		}
+		// Clearing first keeps a repeated call from adding the same rows twice.
+		m_ScrollView.RemoveAllItem();
+		//登録.
+		int ii = 0;
+		for(int i = m_PageIndex * s_PageUserMax; i < m_WorkData.m_UserList.Count && ii < m_LayoutData_UserItem.Length; i++)
+		{
+			m_LayoutData_UserItem[ii].SetDisp_Item( true, i );
+			// The scroll item is identified by the slot's parent index, which equals ii here.
+			m_ScrollView.UnitMode_AddItem(m_LayoutData_UserItem[ii].GetParentIndex());
+			ii++;
+		}
+		//今回描画対象じゃなかった候補のOFF化.
+		for(int i = ii; i < m_LayoutData_UserItem.Length; i++ )
+		{
+			// Rows left over from a fuller page are switched off and unbound with -1.
+			m_LayoutData_UserItem[i].SetDisp_Item( false, -1 );
+		}
+		//ソート.
+		m_ScrollView.SortRequest(false);
+	}
+	/// <summary>
+	/// Shows the current page of m_UserList, or switches the screen off.
 	/// </summary>
 	public void SetDisp( bool a_disp )
 	{
+		m_IsDispOn = a_disp;
 		if (a_disp == false)
 		{
 			m_LayoutScreen.SetDispOff();
@@ -192,25 +285,7 @@
 		if (a_disp)
 		{
 			m_ScrollView.SetEnable(true);
-			// Clearing first keeps a repeated SetDisp from adding the same rows twice.
-			m_ScrollView.RemoveAllItem();
-			//登録.
-			int ii = 0;
-			for(int i = 0; i < m_WorkData.m_UserList.Count; i++)
-			{
-				m_LayoutData_UserItem[ii].SetDisp_Item( true, i );
-				// The scroll item is identified by the slot's parent index, which equals ii here.
-				m_ScrollView.UnitMode_AddItem(m_LayoutData_UserItem[ii].GetParentIndex());
-				ii++;
-			}
-			//今回描画対象じゃなかった候補のOFF化.
-			for(int i = ii; i < m_LayoutData_UserItem.Length; i++ )
-			{
-				// Rows left over from a longer earlier list are switched off and unbound with -1.
-				m_LayoutData_UserItem[i].SetDisp_Item( false, -1 );
-			}
-			//ソート.
-			m_ScrollView.SortRequest(false);
+			DispPageItem();
 			//戻るボタン.
 			m_ConnectPoint_ReturnButton_LayoutAbsolute.SetEnable( true );
 			if (m_LayoutData_ReturnButton != null )
